The cache of merged cov option products never lets go of anything: every new combination adds an entry that stays until the process ends. A long-running host that meets many combinations has no way to bound that memory. Please let the host set an upper limit on the number of entries through a static `MaxEntries` property. When the limit is exceeded, the entries that have gone unused longest should go first. With no limit set, which is the default, behaviour must stay as it is today. A limit below one should be rejected with an `ArgumentOutOfRangeException`.

The store is a static dictionary from a string key to a merged list, and its own comment says that it lives for the whole process, has no eviction and only grows. Insertion adds a list whenever the key is absent, and nothing there ever takes one out. That is harmless when the set of combinations is small, but the number of entries follows whatever combinations callers bring, and the host has no say in it. The need is therefore a limit the host can choose, not a fixed number decided here.

I make the limit a nullable integer that starts as null, meaning unlimited. Any built-in default would be a guess, and a guess that is too low would quietly make some hosts repeat merges they do not repeat today. With null, every entry inserted stays retrievable, just as now. Hosts that want a bound opt in by setting the property, probably once at startup, though setting it later has to work as well.

The next question is which entry to drop. Dropping the oldest insertion is the simplest rule, but it suits this cache badly: the combination merged first may well be the one asked for most often, and it would be the first to go. Ordering by last use costs little more and keeps the entries that are earning their place. A miss already has a defined meaning, a null return that tells the caller to compute the list, so a dropped entry needs no new signal at all.

Recency needs an order that is cheap to update on every hit. A plain list of keys beside the dictionary would need a linear search on each lookup, which gets worse exactly when the cache is large. So I keep a linked list of key and value pairs, least recently used first, and let the dictionary hold the nodes. A hit unlinks its node and relinks it at the end, both in constant time. The node has to carry the key too, because eviction starts from the front of the list and must know which dictionary entry to remove.

Take a limit of two and three combinations whose keys I call A, B and C. A and B are inserted, A is looked up, then C is inserted. Under the present code the dictionary ends with all three, and a lookup of any of them returns its list. Under the new code the lookup moves A behind B, so the order is B, A. Inserting C makes it B, A, C, the count of three exceeds two, and B is removed from the front. After that A and C return their lists, and B returns null and is merged again if someone needs it.

Without a limit, the same sequence gives today's outcome. The eviction loop compares the count with a nullable value, and in C# such a comparison is false when the value is null, so the loop body never runs. The same rule lets the setter's check for values below one accept null, which is how a host goes back to unlimited. I leave a short comment at the loop, because that reliance is easy to miss when reading.

Zero and negative limits deserve a refusal. A limit of zero would mean that each insert is thrown away at once, and a negative one would keep the loop running after the list is empty and fail on a missing first node. Rejecting anything below one with an `ArgumentOutOfRangeException` happens before the stored limit changes, so a bad value leaves the previous setting in force. With at least one slot, the entry just inserted sits at the end and always survives its own insertion.

Lowering the limit while entries exist should take effect immediately, otherwise memory would stay high until the next new combination arrives. The setter therefore evicts as well: with A, B and C held in that order and the limit set to one, only C remains. Getter, setter, lookup and insert all work under the existing lock, so the dictionary and the list cannot drift apart. A lookup now writes to the list, but it already takes that lock exclusively, so no new locking is needed.

Two smaller points follow. When two threads miss the same key together, the first insert is still kept and the later one skipped, and I do not count the skipped one as a use. A caller holding a list whose entry is then evicted is unaffected, since eviction only drops the cache's reference. The comments on the store and on insertion need adjusting too: entries no longer always grow, and an absent key may now belong to a combination that was merged before and dropped.

Tests should pin down the A, B, C sequence, including the lookup that saves A, since without it the test could not tell recency from insertion order. Others should cover lowering the limit on a filled cache, rejecting zero with the old limit intact, and keeping everything while the limit is null. As the state is static, each test must put the limit back to null afterwards and use combinations of its own.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FendeVan.Core.Models.ACORD2;
@@ -17,13 +18,49 @@
     public static class MergedCovOptionProductsCache
     {
         /// <summary>
-        /// Shared by all callers for the process lifetime, guarded by <see cref="CacheLock"/>, with no
-        /// eviction, so entries only grow.
+        /// Shared by all callers for the process lifetime, guarded by <see cref="CacheLock"/>.
+        /// Entries only grow unless <see cref="MaxEntries"/> is set.
+        /// Each value is the node of that entry in <see cref="UsageOrder"/>.
         /// </summary>
-        private static readonly Dictionary<string, List<CovOptionProduct>> Cache =
-            new Dictionary<string, List<CovOptionProduct>>();
+        private static readonly Dictionary<string, LinkedListNode<KeyValuePair<string, List<CovOptionProduct>>>> Cache =
+            new Dictionary<string, LinkedListNode<KeyValuePair<string, List<CovOptionProduct>>>>();
+
+        /// <summary>
+        /// Cached entries ordered from least to most recently used, guarded by <see cref="CacheLock"/>.
+        /// </summary>
+        private static readonly LinkedList<KeyValuePair<string, List<CovOptionProduct>>> UsageOrder =
+            new LinkedList<KeyValuePair<string, List<CovOptionProduct>>>();
 
         private static readonly object CacheLock = new object();
+
+        private static int? maxEntries;
+
+        /// <summary>
+        /// Greatest number of merged lists to keep, or null (the default) for no limit.
+        /// When the limit is exceeded, least recently used entries are dropped first.
+        /// Lowering the limit drops surplus entries immediately.
+        /// </summary>
+        public static int? MaxEntries
+        {
+            get
+            {
+                lock (CacheLock)
+                {
+                    return maxEntries;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Limit must be at least 1, or null for no limit.");
+                lock (CacheLock)
+                {
+                    maxEntries = value;
+                    EvictLeastRecentlyUsed();
+                }
+            }
+        }
 
         /// <summary>
         /// Retrieves list of products for combination of specific <see cref="PolicyProduct"/>s's code, version code
@@ -46,8 +83,13 @@
             List<CovOptionProduct> results;
             lock (CacheLock)
             {
-                if (!Cache.TryGetValue(key, out results))
+                LinkedListNode<KeyValuePair<string, List<CovOptionProduct>>> entry;
+                if (!Cache.TryGetValue(key, out entry))
                     return null;
+                // A hit makes the entry the most recently used one.
+                UsageOrder.Remove(entry);
+                UsageOrder.AddLast(entry);
+                results = entry.Value.Value;
             }
             return results; 
         }
@@ -55,7 +97,8 @@
         /// <summary>
         /// Places result of merging for combination of
         /// given <paramref name="covOptionProducts"/> and <paramref name="policyProduct"/>'s code with version code.
-        /// We assume that this key does not exist, since it means we've not merged this products yet.
+        /// We assume that this key does not exist, since it means we've not merged this products yet
+        /// or their entry was dropped because of <see cref="MaxEntries"/>.
         /// </summary>
         /// <param name="covOptionProducts">used during merging</param>
         /// <param name="policyProduct">used during merging</param>
@@ -72,7 +115,25 @@
             lock (CacheLock)
             {
                 if (!Cache.ContainsKey(key))
-                    Cache.Add(key, newCovOptionProducts);
+                {
+                    Cache.Add(key, UsageOrder.AddLast(
+                        new KeyValuePair<string, List<CovOptionProduct>>(key, newCovOptionProducts)));
+                    EvictLeastRecentlyUsed();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops least recently used entries until their number fits <see cref="MaxEntries"/>.
+        /// Must be called with <see cref="CacheLock"/> held.
+        /// </summary>
+        private static void EvictLeastRecentlyUsed()
+        {
+            // The comparison is false when maxEntries is null, so nothing is dropped without a limit.
+            while (Cache.Count > maxEntries)
+            {
+                Cache.Remove(UsageOrder.First.Value.Key);
+                UsageOrder.RemoveFirst();
             }
         }
 
